Three places in the end-to-end tests run a single converted file the same way: they build a one-entry dictionary and pass the same file name twice, once as the key and once as the entry. The tests should be able to run one converted file by giving its text and name only once. That removes the repetition and the chance of the two names drifting apart.

RunPython takes a map of file names to Python text plus the name of the entry file. That suits the folder test, which has several modules. Most tests only have one converted file, though. AssertFileRuns builds `new Dictionary<string, string> { [pythonFile] = python }` and passes `pythonFile` again as the entry. SwitchWithMatchCase does the same with "Switch1.py" written twice as a literal, and SnippetOfBareStatements does it with "snippet.py" twice. So the same boilerplate appears three times, and two of them repeat a string literal.

The repetition is more than cosmetic because the two names must agree. Suppose the key reads "snippet.py" and the entry is mistyped as "snipet.py". python3 cannot open the file and exits non-zero. Then the failure message is built from `files[entry]`, which throws KeyNotFoundException instead of showing python's error output. The test still fails, but the message points at the test harness rather than at the converted code. With a single-file helper that takes the Python text and one file name, that name is written once and used for both the key and the entry, so this mismatch cannot happen.

I prefer a small static helper next to AssertFileRuns over two other options the code suggests. One is giving AssertFileRuns a flag for the match option. The switch test needs to set `Options.PythonOptions.ConvertSwitchToMatchCase` before converting and check for "match day:" before running. The snippet test converts with a null file name. Neither fits AssertFileRuns' convert-and-compare shape, so they only need the run step, not the whole assertion. The other option is changing RunPython's signature. RunPython is internal and the main-pass tests probably call it with a map, so it stays exactly as it is. The helper simply wraps it and returns the printed text, with the same "\n" normalisation and the same failure behaviour.

Everything a test observes stays the same. AssertFileRuns still turns "Loops.java" into "Loops.py" and runs that. The switch test still asserts the match form before running and still resets the option in finally. The snippet still expects "sum of squares = 30\n3\n2\n1\n". No check is dropped or loosened, and the expected strings are untouched. The header comment currently calls AssertFileRuns "the single-file path through RunPython". Once the helper exists that is no longer accurate, so the header should name the helper as that path and say that AssertFileRuns runs through it, still naming the module after the Java file.

The folder test keeps calling RunPython directly with the map from ConvertFolder, because it really has four files and a separate entry "dorbevo_main_main.py". No new test is needed. The existing single-file tests all exercise the helper, and the folder test keeps covering the multi-file path.

@@ -2,7 +2,8 @@
  * Converts small Java programs with AppCore and runs the resulting Python in a python3 process,
  * comparing what it prints with the expected text. RunPython writes a set of files into a
  * throwaway temp folder and starts the interpreter there. The test fails on a non-zero exit or on
- * a run longer than thirty seconds. AssertFileRuns is the single-file path through RunPython,
+ * a run longer than thirty seconds. RunPythonFile is the single-file path through RunPython,
+ * writing one file whose name is also the file python3 runs. AssertFileRuns runs through it,
  * naming the module after the Java file. RunPython is internal so that the main-pass tests can
  * reuse it. The switch-with-match test sets a static option directly and resets it itself.
  */
@@ -70,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs one converted file on its own. The name is given once and serves as both the file
+        /// written and the entry python3 runs, so the two cannot disagree.
+        /// </summary>
+        static string RunPythonFile(string python, string pythonFile)
+        {
+            return RunPython(new Dictionary<string, string> { [pythonFile] = python }, pythonFile);
+        }
+
         static void AssertFileRuns(string java, string fileName, string expected)
         {
             // For example, Loops.java becomes Loops.py, which is both the module name and the file
@@ -77,7 +87,7 @@
             string pythonFile = Path.ChangeExtension(fileName, ".py");
             string python = AppCore.Convert(java, fileName);
 
-            Assert.Equal(expected, RunPython(new Dictionary<string, string> { [pythonFile] = python }, pythonFile));
+            Assert.Equal(expected, RunPythonFile(python, pythonFile));
         }
 
         /// <summary>
@@ -414,7 +424,7 @@
                 // The match form is confirmed in the text before it is run, so this test cannot
                 // pass on if-chain output.
                 Assert.Contains("match day:", python);
-                Assert.Equal("Monday\nTuesday\nOther\n", RunPython(new Dictionary<string, string> { ["Switch1.py"] = python }, "Switch1.py"));
+                Assert.Equal("Monday\nTuesday\nOther\n", RunPythonFile(python, "Switch1.py"));
             }
             finally
             {
@@ -532,7 +542,7 @@
 }
 ", null);
 
-            Assert.Equal("sum of squares = 30\n3\n2\n1\n", RunPython(new Dictionary<string, string> { ["snippet.py"] = python }, "snippet.py"));
-        }
-    }
-}
+            Assert.Equal("sum of squares = 30\n3\n2\n1\n", RunPythonFile(python, "snippet.py"));
+        }
+    }
+}
